The codec tests leave some behaviour unchecked and they leak memory. The decompress objects built for the destroy test, and their error managers, are never freed. Nothing shows that destroying one decompress object leaves a second one alone. The row-reset theory never checks that several components win over the last-row rule. The PNG test only uses a five-character literal, so a copy that truncates longer names or keeps pointing at the caller's text would still pass. The tests should cover these cases and clean up what they allocate, so the native codec glue is pinned down more firmly.

The file tests a thin layer over a native JPEG library and a few of the program's own helpers. `Decompress` allocates a 464-byte object and a 132-byte error manager with `Marshal.AllocHGlobal`, stores the error manager's address in slot 0 and calls `jpeg_CreateDecompress`. `DestroyDecompressFreesTheMemoryManager` then checks that `mem` at slot 1 and `global_state` at slot 5 are cleared. Neither allocation is ever handed back. Each run leaks 596 bytes of unmanaged memory. More tests on decompress objects would multiply that, so the leak needs fixing before I add any.

The fix is a small helper next to `Decompress` that frees both blocks. It reads the error manager's address from `cinfo[0]` and frees it, then frees the object itself. The test already casts `jpeg_std_error`'s result to `int` on the 32-bit layout it assumes, so turning that slot back into an `IntPtr` matches how it was stored. The helper needs `IntPtr`, so the file has to import `System`. I run it only after `jpeg_destroy_decompress`. By then the library's own memory manager has released everything it owned, and the only memory left is what the test allocated itself.

The destroy test proves one object's fields are cleared. It does not prove the call is confined to that object. The memory manager belongs to each object, and a destroy that touched shared state would still pass. I want a second fact that creates two objects and first checks that their `mem` pointers differ. It then destroys the first and checks that it reads `{0, 0}` while the second still has a non-zero `mem` and `global_state` 200 (DSTATE_START). Finally it destroys the second, checks that one too, and releases both. Apart from comparing the two `mem` pointers, each check mirrors an assertion the existing fact already makes, so no new layout knowledge is needed. The offsets 4 and 20 are the ones the current test already relies on for both struct layouts.

`ResetJpegStateStartsTheFirstRow` builds a fake 432-byte object by hand. Its three cases cover the three outcomes for the MCU rows per iMCU row: several components give 1, a single component with more rows to come gives `v_samp_factor` (4), and a single component whose row 0 is the last gives `last_row_height` (3). Two cases are missing. The first is several components when row 0 is also the last row. With `components` 2 and `rows` 1, a version that checked the last row before the component count would return 3. The expected value is 1, because the component count takes precedence. The second is the smallest multi-row image, `rows` 2. Row 0 is not the last row there, so the result must be 4. An off-by-one on `total_iMCU_rows` would wrongly give 3. Both become extra `InlineData` lines with comments in the same style as the others.

The same theory never checks that the reset leaves the component description alone. It only reads `v_samp_factor` and `last_row_height` from it, so after the call `component[3]` and `component[18]` must still be 4 and 3. I add that as a second assertion next to the existing one. The existing assertion on input row, MCU counter, vertical offset and rows per iMCU row stays as it is.

The PNG test pins the literal "a.png" with `fixed` and checks three things: the constructed record's pointer differs from the source, it reads back as "a.png", and `DisposePng` clears it. Five characters is too short to catch a copy into a fixed-size buffer or a copy of a fixed length. I also cannot overwrite the source afterwards to prove independence, because writing through a pinned string literal would corrupt an interned string for the whole process.

So I turn the fact into a theory over the file name and copy each name into a `stackalloc` char buffer with a terminating NUL. The record gets that buffer instead of the literal, which leaves me free to overwrite it with 'x' after `ConstructPng` returns. The reconstructed string must still equal the original name, and the existing checks stay: the pointer differs from the source, and `DisposePng` clears slot 0. The first case keeps "a.png". The second is "pictures/a much longer file name.png", which has a separator, spaces and enough length to expose truncation. I still set only `name[0]`, as the current test does. `stackalloc` zero-fills by default, so the other slots of the fake string record keep the values they have today.

Take the long name as an example. Today no case exercises it. Under the new theory, a constructor that copied at most a few characters would produce "pictures", and the equality check would fail. A constructor that stored the caller's pointer would fail the pointer check, and if it aliased the buffer any other way it would read back as a run of 'x'. A correct deep copy reads back the whole name, and the record is cleared once disposed.

The test that shares a body across `DisposeJpeg`, `DisposePng` and `FreeBuffers` is left alone. The comment above it already states which slots are freed and which cleared, and the test checks every cleared slot. No check is removed or loosened anywhere: each existing assertion either stays word for word or moves into a theory that still runs the original input.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -15,6 +16,12 @@
         return cinfo;
     }
 
+    static void Release(int* cinfo)
+    {
+        Marshal.FreeHGlobal((IntPtr)cinfo[0]);
+        Marshal.FreeHGlobal((IntPtr)cinfo);
+    }
+
     [Fact]
     public void DestroyDecompressFreesTheMemoryManager()
     {
@@ -23,6 +30,23 @@
         Assert.Equal(200, cinfo[5]);                    // global_state: DSTATE_START
         Module1.jpeg_destroy_decompress((jpeg_decompress_struct*)cinfo);
         Assert.Equal(new[] { 0, 0 }, new[] { cinfo[1], cinfo[5] });
+        Release(cinfo);
+    }
+
+    [Fact]
+    public void DestroyDecompressLeavesOtherObjectsAlone()
+    {
+        int* first = Decompress();
+        int* second = Decompress();
+        Assert.NotEqual(first[1], second[1]);           // each has its own memory manager
+        Module1.jpeg_destroy_decompress((jpeg_decompress_struct*)first);
+        Assert.Equal(new[] { 0, 0 }, new[] { first[1], first[5] });
+        Assert.NotEqual(0, second[1]);
+        Assert.Equal(200, second[5]);
+        Module1.jpeg_destroy_decompress((jpeg_decompress_struct*)second);
+        Assert.Equal(new[] { 0, 0 }, new[] { second[1], second[5] });
+        Release(first);
+        Release(second);
     }
 
     // A decompress object of the program's libjpeg (1-byte boolean, 432 bytes): input_iMCU_row
@@ -33,6 +57,8 @@
     [InlineData(3, 5, 1)]   // several components: one MCU row
     [InlineData(1, 5, 4)]   // more rows to come: v_samp_factor
     [InlineData(1, 1, 3)]   // row 0 is the last: last_row_height
+    [InlineData(2, 1, 1)]   // several components, even in the last row: one MCU row
+    [InlineData(1, 2, 4)]   // row 0 of two is not the last: v_samp_factor
     public void ResetJpegStateStartsTheFirstRow(int components, int rows, int expected)
     {
         int* cinfo = stackalloc int[108];
@@ -47,6 +73,7 @@
         cinfo[98] = (int)coef;
         Module1.ResetJpegState((jpeg_decompress_struct*)cinfo);
         Assert.Equal(new[] { 0, 0, 0, expected }, new[] { cinfo[32], coef[5], coef[6], coef[7] });
+        Assert.Equal(new[] { 4, 3 }, new[] { component[3], component[18] });
     }
 
     // Each frees the blocks at 0, 4 and 12 and clears 0, 4, 8 and 16.
@@ -68,19 +95,22 @@
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { record[0], record[1], record[2], record[4] });
     }
 
-    [Fact]
-    public void ConstructPngCopiesTheFileName()
+    [Theory]
+    [InlineData("a.png")]
+    [InlineData("pictures/a much longer file name.png")]
+    public void ConstructPngCopiesTheFileName(string file)
     {
         int* name = stackalloc int[5];
-        fixed (char* text = "a.png")
-        {
-            name[0] = (int)text;
-            int* png = stackalloc int[5];
-            Module1.ConstructPng((MYPNG*)png, (MYSTR*)name);
-            Assert.NotEqual((int)text, png[0]);
-            Assert.Equal("a.png", new string((char*)png[0]));
-            Module1.DisposePng((MYPNG*)png);
-            Assert.Equal(0, png[0]);
-        }
+        char* text = stackalloc char[file.Length + 1];
+        for (int i = 0; i < file.Length; i++) text[i] = file[i];
+        text[file.Length] = '\0';
+        name[0] = (int)text;
+        int* png = stackalloc int[5];
+        Module1.ConstructPng((MYPNG*)png, (MYSTR*)name);
+        Assert.NotEqual((int)text, png[0]);
+        for (int i = 0; i < file.Length; i++) text[i] = 'x';   // the copy must not follow the caller's buffer
+        Assert.Equal(file, new string((char*)png[0]));
+        Module1.DisposePng((MYPNG*)png);
+        Assert.Equal(0, png[0]);
     }
 }
